An active TargetLink or Model Compare row sometimes shows a plain "yes" instead of the note naming the associated MATLAB release, and the log does not say why. Support needs the log to state which case applied, so the missing note can be explained.

ActiveToTextForTlAndMoc returns "yes" for an active Tl, Moc or TlBlockset set. It adds the MATLAB note only if three things hold: IsTornetecClassicActive finds an active Classic set, the query reports a non-blank MATLAB directory for it, and VerifyMatlabInstallation succeeds. Every other path falls through to the same "yes" with no trace. Only an exception reaches the log. Even then the catch message is generic and does not name the row or the Classic set. Someone reading the log cannot tell which of the three conditions failed.

I want one log line for each silent fallback, written with MessageHandler.Instance.WriteToLog. That call is already used the same way elsewhere in the program. The first case is no active Classic set, which fits an else on the IsTornetecClassicActive check. The second is a query that returns false or a blank directory, which fits an else on the query condition. The third is a MATLAB directory that does not verify, which fits a line after the inner verification check. I also add the row's DisplayName and the Classic set's DisplayName to the exception message, because the original text is too vague. The text shown to the user stays exactly as it is on every path. So do the early "no" for inactive sets and the fallback comment.

One caveat is that Active recomputes the text on every read. A bound row can therefore write these lines more than once. I accept that, because they appear only on the fallback paths of active Tl, Moc and TlBlockset rows. Each line carries the set names, so repeats are easy to group.

Take an active Tl set next to an active Classic set whose query reports true with matlabDir "   ". Today the row reads "yes" and the log is empty. Afterwards the row still reads "yes", and the log says no MATLAB installation was found for that Classic set, giving its root directory. With no active Classic set, the row again reads "yes" and the log names the Tl set. A test should check that the returned text is unchanged on all four paths.

@@ -615,13 +615,23 @@
                         {
                             return string.Format("yes (Note: MATLAB {0} is associated with {1})", matlabInstallService.MatlabRelease, matchingClassic.DisplayName);
                         }
+
+                        MessageHandler.Instance.WriteToLog(string.Format("MATLAB installation '{0}' associated with '{1}' could not be verified; no MATLAB note is shown for '{2}'.", matlabDir, matchingClassic.DisplayName, this.DisplayName), false);
+                    }
+                    else
+                    {
+                        MessageHandler.Instance.WriteToLog(string.Format("No MATLAB installation found for '{0}' ({1}); no MATLAB note is shown for '{2}'.", matchingClassic.DisplayName, classicDir, this.DisplayName), false);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Do not fail because of this problem, but log it
-                    MessageHandler.Instance.WriteExceptionToLog("Failed to create user information regarding active TL / MOC.", ex, true);
-                }
+                    MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed to create user information regarding active TL / MOC '{0}' (Classic: '{1}').", this.DisplayName, matchingClassic.DisplayName), ex, true);
+                }
+            }
+            else
+            {
+                MessageHandler.Instance.WriteToLog(string.Format("No active Classic installation set found; no MATLAB note is shown for '{0}'.", this.DisplayName), false);
             }
 
             return val;
